Zoom actions that point at their target by name are fragile. When the named object is inactive at the moment the action runs, nothing is found, so the action finishes without zooming. When the target sits under inactive intermediate objects, only the target itself is switched on and it stays hidden. A named object with no zoom target under it throws. The found scene object is also written back into the asset's own target field, so the asset's data changes during play.

Named targets should be found whether active or not and fully shown. Playing must leave the authored fields as they are.

Today RunAction resolves a named target in one inline block. It checks whether the ZoomTarget field is null and ZoomTargetName is set, calls GameObject.Find with the name, and, if an object comes back, takes the first ZoomTarget under it with GetComponentInChildren<ZoomTarget>(true). It then assigns the component to the public ZoomTarget field and calls SetActive(true) on that component's own GameObject. The rest of RunAction works from that field. It decides zoomStarts and passes the field to SceneManager.instance.ZoomToTarget with OnActionFinished as the callback.

There are several weaknesses here, and all of them belong to name-based targets. GameObject.Find only returns active objects. A zoom target kept switched off until it is needed is a natural setup, but then the lookup fails. ZoomTarget stays null, zoomStarts is false and OnActionFinished runs at once. The action looks as if it succeeded, but nothing happens. Take ZoomTargetName set to "Peephole Closeup", which is how the program builds one of its zoom assets. If the object of that name is inactive, the present code zooms nowhere. Under the new code the object is found by walking the loaded scenes, activated, and zoomed to, and the action finishes through the ZoomToTarget callback when the zoom ends.

The second weakness is activation. The existing comment says the search includes inactive children and that the found target is then activated. But SetActive(true) on the target's own object does nothing visible if a parent between it and the named object is still inactive. The target stays inactive in the hierarchy. I want every object from the target up to and including the named object switched on. I do this by walking transform.parent until I reach the named object's transform.

The third weakness is a crash. If the named object exists but has no ZoomTarget anywhere under it, GetComponentInChildren returns null, and the next line dereferences it. I treat that case like "not found". The lookup returns null, zoomStarts is false, and the action finishes as it would with no target at all. The comment below PopupZoom already promises that behaviour.

The fourth weakness is the write into the public field. This class is a ScriptableObject asset, so assigning a scene component into its serialized ZoomTarget field changes the asset itself while the game plays. From then on the field no longer says what the author set. DrawAction then prints both "Zoom to" lines. The outcome canvas probably also treats the action as having an assigned target once it has run, since it tests that field. A scene object also cannot outlive its scene inside an asset. I keep the runtime result in a private, non-serialized field instead. It is still reused on later runs, as today. It is looked up again once its object is destroyed, because Unity's overloaded null check reports a destroyed component as null.

I considered keeping the inline block and just swapping GameObject.Find for a wider search. But the block already mixes lookup, activation and storage, and the fixes would make it longer and still write into the asset. I move the work into small private methods instead. GetZoomTarget prefers an assigned ZoomTarget, which keeps the old precedence, and otherwise returns the cached or newly found target. FindZoomTarget tries GameObject.Find first, so active objects and path-style names resolve exactly as before. Only when that fails does it fall back to the scene walk, and in either case it then activates the chain. FindInactiveObject goes through SceneManager.sceneCount, skips scenes that are not loaded, and checks every Transform under each root, inactive ones included, against the name.

The scene walk uses UnityEngine.SceneManagement.SceneManager. That class clashes with the project's own SceneManager, which RunAction already uses through SceneManager.instance. A namespace import would make every existing reference ambiguous. So I add a using alias, UnitySceneManager, and leave the existing references alone.

Activation happens once, when the target is found, as it does now. A later run that reuses the cached target does not switch it on again. That keeps the present behaviour for repeated runs. The fallback compares object names only, so a name containing a path separator resolves only through GameObject.Find, as before. When several objects share a name, the first match in scene order and hierarchy order wins, which is as arbitrary as GameObject.Find already is.

Callers keep what they have. Code that assigns the ZoomTarget field directly, as interaction setup does, still wins over the name, with no lookup. Assets built with ZoomTargetName keep that field name and meaning. The one visible difference for callers is that the public ZoomTarget field no longer fills itself in at run time. Code that reads it, like the outcome canvas check, now sees only what was authored. That is the point of the change, but it should be said plainly. In DrawAction I show only the line that applies. The assigned target is shown when present, otherwise the name. The name is ignored whenever a target is assigned, and the two lines no longer both appear.

zoomStarts and the ZoomToTarget call keep their shape. They only read a local target instead of the field, so the existing comment about when OnActionFinished is passed as the callback stays true. The EndActiveZoom branch and the popup handling do not change.

A test should pin down several cases. With only ZoomTargetName set and the named object inactive, running the action activates the object and every object down to the ZoomTarget, and calls ZoomToTarget with that component. With a named object that has no ZoomTarget under it, the action finishes at once without throwing. After a run, the asset's ZoomTarget field is still null. After the scene is reloaded, a second run finds the new instance rather than a destroyed one. With both fields set, the assigned target is used and no search runs.

@@ -1,5 +1,6 @@
 using AdventureCore;
 using UnityEngine;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 
 [CreateAssetMenu(fileName = "Action", menuName = "ScriptableObjects/Actions/OutcomeActionZoom", order = 1)]
@@ -10,6 +11,12 @@
     public ZoomTarget ZoomTarget;
     public string ZoomTargetName;
     public PopupZoomTarget PopupZoom;
+
+    // Target found by ZoomTargetName at run time. It is kept apart from the serialized ZoomTarget
+    // field so playing never changes the asset, and it is looked up again once its object is
+    // destroyed.
+    [System.NonSerialized]
+    private ZoomTarget resolvedZoomTarget;
     #endregion
 
     #region Properties
@@ -41,28 +48,16 @@
             }
         }
 
-        // Find zoom target if we don't have it
-        if (ZoomTarget == null
-            && !string.IsNullOrEmpty(ZoomTargetName))
-        {
-            GameObject obj = GameObject.Find(ZoomTargetName);
-            if (obj != null)
-            {
-                // The search includes inactive children, and the found target is then activated.
-                // The result is stored in the field, so later runs reuse it without searching
-                // again.
-                ZoomTarget = obj.GetComponentInChildren<ZoomTarget>(true);
-                ZoomTarget.gameObject.SetActive(true);
-            }
-        }
+        // Use the assigned target, or one found by ZoomTargetName
+        ZoomTarget target = GetZoomTarget();
 
         // Zoom to; a zoom that starts finishes the action when it ends
-        bool zoomStarts = ZoomTarget != null && !SceneManager.instance.isZoomed;
+        bool zoomStarts = target != null && !SceneManager.instance.isZoomed;
         // zoomStarts is read before ZoomToTarget, so it reflects whether a zoom was already
         // active. When a zoom starts, ZoomToTarget receives OnActionFinished as its callback.
-        if (ZoomTarget != null)
+        if (target != null)
         {
-            SceneManager.instance.ZoomToTarget(ZoomTarget, OnActionFinished);
+            SceneManager.instance.ZoomToTarget(target, OnActionFinished);
         }
 
         // Popup zoom
@@ -79,19 +74,93 @@
         }
     }
 
+    // Returns the assigned ZoomTarget or, when none is assigned, the target found by
+    // ZoomTargetName. The found target is reused by later runs until its object is destroyed.
+    private ZoomTarget GetZoomTarget()
+    {
+        if (ZoomTarget != null)
+        {
+            return ZoomTarget;
+        }
+        if (resolvedZoomTarget == null
+            && !string.IsNullOrEmpty(ZoomTargetName))
+        {
+            resolvedZoomTarget = FindZoomTarget(ZoomTargetName);
+        }
+        return resolvedZoomTarget;
+    }
+
+    private static ZoomTarget FindZoomTarget(string targetName)
+    {
+        // Active objects first, then inactive ones in all loaded scenes
+        GameObject obj = GameObject.Find(targetName);
+        if (obj == null)
+        {
+            obj = FindInactiveObject(targetName);
+        }
+        if (obj == null)
+        {
+            return null;
+        }
+
+        // The search includes inactive children
+        ZoomTarget target = obj.GetComponentInChildren<ZoomTarget>(true);
+        if (target == null)
+        {
+            return null;
+        }
+
+        // Activate the target and every object between it and the named object
+        Transform current = target.transform;
+        while (current != null)
+        {
+            current.gameObject.SetActive(true);
+            if (current == obj.transform)
+            {
+                break;
+            }
+            current = current.parent;
+        }
+        return target;
+    }
+
+    private static GameObject FindInactiveObject(string objectName)
+    {
+        for (int i = 0; i < UnitySceneManager.sceneCount; i++)
+        {
+            UnityEngine.SceneManagement.Scene scene = UnitySceneManager.GetSceneAt(i);
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (child.name == objectName)
+                    {
+                        return child.gameObject;
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
     public override void DrawAction()
     {
         if (EndActiveZoom)
         {
             GUILayout.Label("End Active Zoom");
         }
-        if (!string.IsNullOrEmpty(ZoomTargetName))
-        {
-            GUILayout.Label("Zoom to " + ZoomTargetName);
-        }
+        // An assigned target takes precedence over ZoomTargetName
         if (ZoomTarget != null)
         {
             GUILayout.Label("Zoom to " + ZoomTarget.name);
+        }
+        else if (!string.IsNullOrEmpty(ZoomTargetName))
+        {
+            GUILayout.Label("Zoom to " + ZoomTargetName);
         }
         if (PopupZoom != null)
         {
